Special Edition flags are only recognised when the Revit family spells the parameter name with exactly the same casing as our mapping. The mapping itself mixes "Special edition" and "Special Edition", so a family author can easily pick the other form. The flag then counts as missing, and the SAP parameter is left out of the export although the box is ticked. Please make the export check accept a flag whose name differs only in casing. Where an element carries the exactly spelled parameter, that one must keep deciding, and the mapped names must stay as they are.

ShouldExportParameter takes the mapped Revit name, asks the element for it with LookupParameter and returns true only if that parameter exists, has a value and reads 1. LookupParameter compares names case-sensitively, so everything hangs on the family using the same capitals as the mapping. When it does not, param is null and the method returns false, which is the same answer as for a flag that somebody has deliberately left off.

That would matter less if the names followed one convention, but they do not. In the Urun Secim entries, BAYRAK_OLCUSU maps to "Special edition AC" while A_OLCUSU, right below it, maps to "Special Edition AT". Someone building a family has no rule to follow, and a single capital E decides whether a ticked box has any effect. Nothing signals the mismatch either, as the result is just a false.

Take A_OLCUSU on an element whose family has a Yes/No parameter named "Special edition AT", switched on. Today the lookup for "Special Edition AT" returns null and the method answers false. With the new lines the exact lookup still returns null, but the search over the element's parameters then finds "Special edition AT", sees a value of 1 and answers true. If the same box is off, the answer is false before and after.

The obvious alternative is to tidy the mapping so that every entry uses one casing. I don't want that, because existing families probably match the present spellings, and each renamed entry would stop matching the families that are correct today. GetSpecialEditionParameter also hands these names out, and other code may be passing them to its own lookups. So the strings stay, and a comment beside the mixed entries says why they should not be normalised.

The exact spelling has to keep priority. Suppose an element carries "Special Edition AT" set to 0 and also, perhaps through a project parameter, "Special edition AT" set to 1. Today the answer is false, and it should remain false, because the parameter we name explicitly has been found and is off. The same goes for an exact match without a value. So the tolerant search only runs when the exact lookup finds nothing at all, which means the only results that can change are ones that were false because the parameter was absent.

Without an exact match, there could in theory be several parameters that differ from the mapped name only in casing. I don't want the result to hang on the order in which Revit enumerates element.Parameters, so the search does not stop at the first name that matches. It returns true as soon as any match is switched on, and false if none is. The test for "switched on" is the same HasValue and AsInteger check as before, moved into a small helper so that both paths share one definition.

The kind of comparison matters here. Many of the SAP parameter names used in this integration are Turkish, so the plugin probably runs on machines with Turkish regional settings, where culture-aware casing does not treat i and I as a pair. "Edition" contains two of those letters, so a culture-based comparison could reject "SPECIAL EDITION AT" on one machine and accept it on another. StringComparison.OrdinalIgnoreCase gives the same answer everywhere, and it is the reason for the System import. Spaces and hyphens still have to match; I only want to forgive casing, not guess at similar names.

Callers should notice one thing: elements with a ticked but differently cased flag start to export the matching SAP value. That is the purpose, but it does mean some exports will contain values that were silently missing before. The signature is untouched. The summary of GetSpecialEditionParameter now warns that an element may carry the flag in other casing, since code that does its own LookupParameter with the returned name does not gain the tolerance; whether such code exists still has to be checked. The extra pass over the parameters only happens when the exact name is absent.

Tests need real Revit elements, so they probably belong in a sample model. They should pin down an exact name on and off, a differently cased name on and off, an exact name off beside a differently cased one on, an element with no such flag, and an all-capitals name under Turkish culture. The mixed pair is the most valuable case, because it protects the rule that the exact spelling wins.

@@ -1,4 +1,5 @@
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 
 namespace Busbar_2019_2020_2021.EasyBusbarEntegration
@@ -40,6 +41,8 @@
         { "BACAK_ARASI", "Special Edition Leg Between Length" },
         
         // Urun Secim modules
+        // The names mix "Special edition" and "Special Edition". Keep them as they are:
+        // families may rely on either form, and ShouldExportParameter accepts other casing.
         { "BAYRAK_OLCUSU", "Special edition AC" }, // Urun Secim also uses Special edition AC
         { "A_OLCUSU", "Special Edition AT" },      // Urun Secim A_OLCUSU -> AT parameter (special edition)
         { "B_OLCUSU", "Special Edition BT" },      // Urun Secim B_OLCUSU -> BT parameter (special edition)
@@ -47,7 +50,8 @@
     };
         
         /// <summary>
-        /// Get the Special Edition parameter name for a SAP parameter
+        /// Get the Special Edition parameter name for a SAP parameter.
+        /// The name is spelled as in the mapping; an element may carry it in other casing.
         /// </summary>
         public static string GetSpecialEditionParameter(string sapParameterName)
         {
@@ -59,7 +63,9 @@
         }
         
         /// <summary>
-        /// Check if an element should be exported based on Special Edition flag
+        /// Check if an element should be exported based on Special Edition flag.
+        /// A flag spelled exactly as in the mapping decides; if the element has none,
+        /// a flag whose name differs only in casing is accepted as well.
         /// </summary>
         public static bool ShouldExportParameter(Element element, string sapParameterName)
         {
@@ -71,9 +77,41 @@
                 return true;
             }
             
-            // Check if the element has the Special Edition parameter and if it's enabled
+            // The parameter spelled exactly as in the mapping decides when the element has it
             var param = element.LookupParameter(specialParam);
-            return param != null && param.HasValue && param.AsInteger() == 1;
+            if (param != null)
+            {
+                return IsFlagEnabled(param);
+            }
+
+            // Otherwise accept a parameter whose name differs only in casing
+            return HasEnabledFlagIgnoringCase(element, specialParam);
+        }
+
+        /// <summary>
+        /// Check if a Special Edition parameter has a value and is switched on
+        /// </summary>
+        private static bool IsFlagEnabled(Parameter param)
+        {
+            return param.HasValue && param.AsInteger() == 1;
+        }
+
+        /// <summary>
+        /// Check if any parameter matching the name regardless of casing is switched on
+        /// </summary>
+        private static bool HasEnabledFlagIgnoringCase(Element element, string specialParam)
+        {
+            foreach (Parameter candidate in element.Parameters)
+            {
+                // Ordinal comparison, so that Turkish i/I casing rules do not affect the match
+                if (string.Equals(candidate.Definition.Name, specialParam, StringComparison.OrdinalIgnoreCase)
+                    && IsFlagEnabled(candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
